Running the scheduler update for a domain id that does not exist, or for a non-positive id, currently pushes a missing domain into the mailbox lookup and the state write. An unknown domain should leave stored data untouched, and a clearly invalid id should fail with a clear argument error.

SchedulerUpdate fetches the domain with GetDomain(domainId) and uses the result straight away. It passes it to ListMailboxes and then to UpdateState with 5, 6, 7 or 8. Nothing checks whether a domain came back. If the id matches nothing, the data access layer probably returns null. That null then goes to DALMailbox.ListMailbox and DALDomain.UpdateState, which most likely dereference it. The caller gets a NullReferenceException from deep inside the data layer, or at worst a write keyed on nothing. The same applies when a scheduled domain is deleted before its turn comes, which is an ordinary situation for a scheduler.

I split the inputs into two cases. A domainId below 1 cannot name a stored row, assuming identity keys start at 1 as they probably do. That is a caller bug, so it gets an ArgumentOutOfRangeException naming the parameter before any database work. A positive id with no domain behind it is not a bug, so SchedulerUpdate simply returns without writing anything. I prefer this to throwing because one vanished domain should not abort a scheduler pass over many. It is also better than writing state 5, which would claim the domain was examined and found empty. The same kind of gap exists one step later. If ListMailboxes returns null, the ToList call throws ArgumentNullException. Treating that as "no mailboxes" fits the existing empty branch and its comment about the fixed sequence.

Examples: with domainId 0, the present code queries for id 0 and probably fails inside the data layer. The new code throws ArgumentOutOfRangeException at once. With domainId 42 and no such row, the present code passes null onward. The new code returns, and no state is stored. With an existing domain whose mailboxes are in states 1, 1, 3, 3, the result is unchanged: newCount and migratedCount are both 2, neither equals 4, and the domain gets 7.

The summary comment has to mention the new argument behaviour and the silent return. Tests should cover id 0 and a negative id throwing, an unknown id making no UpdateState call, and a null mailbox list giving state 5.

@@ -26,17 +26,31 @@
 
         /// <summary>
         /// Derives the domain state from its mailboxes. No mailboxes gives 5, all in state 1 gives
-        /// 6, all in state 3 gives 8, and any mix gives 7.
+        /// 6, all in state 3 gives 8, and any mix gives 7. A domain id below 1 is rejected with
+        /// ArgumentOutOfRangeException; an id that matches no stored domain leaves everything
+        /// unchanged.
         /// </summary>
         public void SchedulerUpdate(int domainId)
         {
+            if (domainId < 1)
+            {
+                throw new ArgumentOutOfRangeException("domainId", domainId, "Domain id must be positive.");
+            }
+
             var domain = GetDomain(domainId);
+            if (domain == null)
+            {
+                // The domain may have been removed since it was scheduled; there is nothing to
+                // derive a state for, so no state is written.
+                return;
+            }
+
             var obj = new MailboxBusinessLayer();
 
             var mailboxes = ListMailboxes(domain);
             // ToList fixes the sequence once, so the empty check, the loop and the final Count
-            // comparisons all see the same mailboxes.
-            var mailboxesToProcess = mailboxes.ToList();
+            // comparisons all see the same mailboxes. A null result counts as no mailboxes.
+            var mailboxesToProcess = mailboxes == null ? new List<Mailbox>() : mailboxes.ToList();
             if (mailboxesToProcess.Count == 0)
             {
                 // DALDomain.UpdateState rewrites every listed column from this object, so passing
